The progression table tells callers which band a point total falls in, how many stars it has and the total needed for the next step. It cannot say how far the player has come through the current step. A menu that wants a progress bar has to work out where the step began, which means repeating the band-splitting arithmetic outside the table.

Please let callers ask for that progress as a fraction from 0 to 1. It should be full in the open-ended last band and empty for negative totals. Existing stars, ranks, titles and thresholds must not change.

A band is split into equal fifths, and two places currently work out which fifth a total lies in. StarsWithinLevel takes the band's start and end, divides the offset by the width, multiplies by five and floors the result. NextThreshold does the same division with its own span local. Both floor at once, so the fractional part, which is exactly how far the player is through the step, is thrown away and no caller can get it.

That matters because the upper end of a step is available while its lower end is not. The character select panel already asks for NextThreshold, so it is probably the first place that would want a bar. With only the total and the next threshold, the tempting calculation is one divided by the other. For 12000 points that is 12000 over 13000, about 0.92, although the player is only 2000 points into a step 3000 points wide. A correct bar needs the step's start, and that means copying the fifths arithmetic into a menu.

I want the answer to come from this class. The header already warns that the methods splitting a band use the same arithmetic and must change together, so a third copy of the division would make that worse. Instead I move the unfloored calculation into a private StepPosition, which returns the position in the band counted in fifths. StarsWithinLevel and NextThreshold floor that value, and the new StepProgress keeps what is left after the floor.

The alternative suggested by NextThreshold is to return the start of the current step and let callers divide. That leaves each caller to handle the last band, where NextThreshold has no real boundary to give, and to guard against negative totals. A fraction is what a bar consumes directly, and it puts those two decisions in one place. I also leave the boundary calculation in NextThreshold alone: it rounds up to a whole number of points, which is a different question from where the player stands, and it still needs start, end and span.

Take 12000 points, in the band from 10000 to 25000. Today the offset of 2000 over 15000, times five, is about 0.67; it floors to step 0, gives 5 stars and a next threshold of 13000. Those results stay, and StepProgress returns about 0.67. For 14500 points the position is 1.5, so the step is 1, the stars are 4 and the next threshold is 16000, as now, while the new fraction is 0.5.

The edges need some care. At exactly 13000 points the position is 1, so the new step starts at 0 rather than showing the old one as full. At 24999 the position is just under 5 and the fraction just under 1. In the last band there is no upper end to measure against, so StepProgress returns 1 before it reaches StepPosition, which reads the next threshold and must not be called there. A negative total would otherwise leave a misleading positive remainder after flooring, so StepProgress treats it as zero. I do not put that clamp inside StepPosition, because then NextThreshold could answer differently for negative totals.

The helper keeps the same operand order, the same double casts and the same guard of at least 1 on the width, so the floored steps match what both methods compute now. The header comment has to change too, since it describes the arithmetic as repeated in each method. It should still say that the methods change together, because the five-way split also appears in the star count and in the boundary calculation.

Tests should pin StepProgress at 10000, 12000, 13000, 14500 and 24999, at a negative total, and at the start of the last band. Alongside those, the stars and next threshold for the same inputs should be checked against today's values, including a negative one. Drawing a bar in the panel is separate work; nothing that calls this class needs to change for the fraction to exist.

@@ -1,10 +1,11 @@
 /*
  * Converts accumulated points into a level, a star step within that level, a rank number and a
  * title, and computes experience rewards scaled by difficulty, biome and bonus steps. Thresholds
- * defines six ascending bands, and LevelOf picks the band. StarsWithinLevel, RankIndex,
- * NextThreshold and LevelTitle then split that band into five equal fifths using the same
- * arithmetic, so they must change together. The last band has no upper bound, and each of these
- * methods handles it separately.
+ * defines six ascending bands, and LevelOf picks the band. StepPosition measures where the points
+ * lie in that band, counted in equal fifths, and StarsWithinLevel, RankIndex, NextThreshold,
+ * StepProgress and LevelTitle rest on it. They all assume five fifths, so they must change
+ * together. The last band has no upper bound, and each of these five methods handles it
+ * separately.
  */
 using System;
 using App.Rendering;
@@ -109,11 +110,9 @@
 		{
 			return 0;
 		}
-		long start = Thresholds[level];
-		long end = Thresholds[level + 1];
 		// For example, 12000 points is in band 2 (10000 to 25000): 2000/15000·5 = 0.67, which
 		// floors to step 0 and gives 5 stars. Step 4 gives 1 star.
-		int step = (int)Math.Floor((double)(points - start) / (double)Math.Max(1L, end - start) * 5.0);
+		int step = (int)Math.Floor(StepPosition(points, level));
 		return Math.Clamp(5 - step, 1, 5);
 	}
 
@@ -138,7 +137,7 @@
 		long start = Thresholds[level];
 		long end = Thresholds[level + 1];
 		long span = Math.Max(1L, end - start);
-		int step = (int)Math.Floor((double)(points - start) / (double)span * 5.0);
+		int step = (int)Math.Floor(StepPosition(points, level));
 		if (step < 4)
 		{
 			// This returns the next fifth boundary, rounded up. For example, 12000 points gives
@@ -146,6 +145,29 @@
 			return start + (long)Math.Ceiling((double)span * (double)(step + 1) / 5.0);
 		}
 		return end;
+	}
+
+	public static float StepProgress(long points)
+	{
+		int level = LevelOf(points);
+		if (level >= 5)
+		{
+			// The last band has no next step, so it always counts as complete.
+			return 1f;
+		}
+		// Negative points count as 0. For example, 14500 points is at position 1.5 in band 2,
+		// which is halfway through step 1 and gives 0.5.
+		double position = StepPosition(Math.Max(0L, points), level);
+		return (float)(position - Math.Floor(position));
+	}
+
+	private static double StepPosition(long points, int level)
+	{
+		// The whole part is the step and the rest is the progress through it. Negative points give
+		// a negative position. The last band has no end, so callers must handle it first.
+		long start = Thresholds[level];
+		long end = Thresholds[level + 1];
+		return (double)(points - start) / (double)Math.Max(1L, end - start) * 5.0;
 	}
 
 	public static string LevelTitle(long points)
